The splash screen is a still picture. It always says "loading", however long startup takes and whatever it is doing, so a slow start looks the same as a hung one.

Startup code should be able to change that line while the splash is on screen, from whichever thread it runs on, and optionally show how far along it is as a percentage. Values outside 0 to 100 count as the nearest end. Until something is reported, the splash should look as it does today. A splash without a logo has no such line now and should stay that way.

The picture is composed exactly once. UpdateImage creates a bitmap, Render draws everything into it, SetBitmap hands it to the layered window, and the using block then throws the bitmap away. The caption is part of that single pass: a literal "loading" passed to DrawString inside the logo branch. Nothing on the form remembers the caption, and nothing survives from which a different one could be drawn.

So the literal is only half of the cause. Turning it into a property would change nothing on screen, because no drawing happens after construction. The form needs three things: something to redraw from, a drawing step that can run again, and a public way to ask for it.

The obvious source for a redraw is the pair of images given to the constructor. I don't want to hold on to them. They belong to the caller, who is free to dispose them once the form exists, and a later repaint would then fail. Copying them is not neutral either: DrawImageUnscaled takes an image's resolution into account, so a copy with a different DPI could come out at another size. What I can safely keep is the result, the finished bitmap at 96 DPI with everything on it except the status line.

That splits the work in two. Render still runs once with the caller's images, but where it draws the caption today it only records where the caption belongs. A second step clones the kept frame, draws the status on the clone and passes the clone to SetBitmap with the same opacity of 248 and the same Left and Top. Because the kept frame never receives any status text, a short message after a long one leaves no remains of the long one behind.

Take a background 600 pixels wide with a logo 100 pixels tall. The present code puts the caption box at y 16 + 100 + 32 = 148, full width and 32 pixels high, and writes "loading" in it for the life of the form. The new code records 148, starts with the status "loading" and no percentage, and draws the same text with the same font, brush, alignment and box. The first picture is therefore the same as now.

If startup then reports "Opening library" with 40, the text changes in place and a thin bar appears 22 pixels below the top of the caption, at y 170. The bar is a third of the form's width, so 200 pixels starting at x 200, and 200 * 40 / 100 = 80 of them are filled. I prefer a share of the width to a fixed length because the background decides the size of the form. A 9.5 point line is about 15 pixels high, so 22 leaves a little air beneath the text.

The percentage is nullable because "not known" and "nothing done yet" are different statements. Null draws no bar at all, which is also the starting state, while 0 draws the empty track. A value of 250 is held to 100 and fills all 200 pixels, and -5 is held to 0. Rounding slips in a caller's arithmetic are likely enough that clamping is kinder than throwing in the middle of startup.

Threading matters here, since startup work probably runs on a different thread from the splash. The update checks InvokeRequired and reposts itself with BeginInvoke. I choose that over Invoke because the reporting thread has no reason to wait for a repaint, and a blocking call could deadlock if the splash thread were itself waiting for startup to finish. I wrap the call in a MethodInvoker with an anonymous delegate, which asks nothing newer of the framework than Windows Forms itself.

The end of the splash's life needs the same care. A late report can easily arrive after the form has gone. Disposing the form releases the frame and clears the field, and an update that finds no frame returns quietly. The same test covers a form whose composition failed, because the frame is stored only after Render has finished. A narrow race remains if the window goes away between the check and the post, so the update has a try and catch that reports through ErrorReporting. A cosmetic message must not be able to stop the program from starting.

The kept frame has a cost: at 600 by 400 and four bytes per pixel it is 960,000 bytes for as long as the splash lives. That is modest for a short-lived window, but it is a reason to release it in Dispose rather than leave it to the finalizer. Each update also makes one temporary clone, which is disposed as soon as SetBitmap returns, just as the composed bitmap is today.

Two visual details follow from drawing the status separately. It now goes on after the copyright text instead of before it, which can matter only where a short background makes the two overlap. Status texts can also be much longer than "loading", so I set ellipsis trimming to make an overlong one end cleanly within the form's width. I leave smoothing at its default in the new step, so that the edges of the bar stay sharp; the text depends on the rendering hint, which I set as before.

Without a logo there is no recorded position, and the status step draws nothing, which matches the present rule that the caption exists only beneath a logo. The constructor keeps its five parameters, so the code that builds the splash compiles unchanged. That code holds the form in a private field, so it will probably want a small pass-through before the rest of startup can report anything; that is separate work.

Tests should pin down the arithmetic and the lifetime more than the pixels. An untouched form should present the same picture as before, and two updates in a row should show only the second text. Percentages of -5, 0, 40, 100 and 250 should fill 0, 0, 80, 200 and 200 pixels at width 600, and null should draw no track. Updating from a worker thread should not throw, nor should updating after the form is disposed, or after the caller has disposed both source images.

@@ -14,6 +14,16 @@
 {
 	public class SplashForm : LayeredForm
 	{
+        // The finished splash without its status line, kept so that the status can be redrawn
+        // without the caller's images. Null if composing failed and once the form is disposed.
+        private Bitmap _frame;
+
+        // Top of the status line in pixels. Null without a logo, and then no status is drawn.
+        private int? _statusTop;
+
+        private String _status = "loading";
+        private int? _percent;
+
 		public SplashForm(Image bg, Image logo, String title, String copyright, Point versionoffset)
 		{
             Text = title;
@@ -30,6 +40,39 @@
 
         public String Copyright { get; private set; }
 
+        /// <summary>
+        /// Replaces the status line under the logo. Can be called from any thread.
+        /// </summary>
+        /// <param name="status">The text to show.</param>
+        /// <param name="percent">Progress from 0 to 100, or null to show no progress bar.</param>
+        public void UpdateStatus(String status, int? percent)
+        {
+            try
+            {
+                if (_frame == null)
+                    return;
+
+                if (InvokeRequired)
+                {
+                    // Posted rather than sent, so startup never waits for the splash to repaint.
+                    BeginInvoke(new MethodInvoker(delegate { UpdateStatus(status, percent); }));
+                    return;
+                }
+
+                _status = status;
+                _percent = percent;
+
+                if (percent.HasValue)
+                    _percent = Math.Max(0, Math.Min(100, percent.Value));
+
+                PresentFrame();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.ReportException(new PrismExceptionWrap(ex, true, "SplashForm.UpdateStatus"));
+            }
+        }
+
         private void UpdateBounds(Image bg)
         {
             Screen activeScreen = Screen.FromPoint(Control.MousePosition);
@@ -45,7 +88,7 @@
 			try
 			{
 				// The bitmap matches the background's pixel size and is fixed at 96 DPI before
-				// anything is drawn on it.
+				// anything is drawn on it. It gets everything except the status line.
 				using (Bitmap background = new Bitmap(bg.Width, bg.Height))
 				{
 					background.SetResolution(96, 96);
@@ -55,7 +98,8 @@
                         Render(gfx, bg, logo);
 					}
 
-					SetBitmap(background, (byte)248, Left, Top);
+					_frame = (Bitmap)background.Clone();
+					PresentFrame();
 				}
 			}
 			catch (Exception ex)
@@ -66,6 +110,23 @@
 			}
 		}
 
+        private void PresentFrame()
+        {
+            // The status goes on a copy, so that an earlier text leaves nothing behind.
+            using (Bitmap composed = (Bitmap)_frame.Clone())
+            {
+                if (_statusTop.HasValue)
+                {
+                    using (Graphics gfx = Graphics.FromImage(composed))
+                    {
+                        RenderStatus(gfx, _statusTop.Value);
+                    }
+                }
+
+                SetBitmap(composed, (byte)248, Left, Top);
+            }
+        }
+
         private void Render(Graphics g, Image background, Image logo)
         {
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -102,33 +163,63 @@
 
                 g.DrawImage(logo, new Rectangle(x, y, logo.Width, logo.Height), new Rectangle(0, 0, logo.Width, logo.Height), GraphicsUnit.Pixel);
                 
+                // The status line sits 32 pixels below the logo's bottom edge. RenderStatus draws it.
+                _statusTop = y + logo.Height + 32;
+            }
+
+            if (!String.IsNullOrEmpty(Copyright))
+            {
+                // The strip is one line of the small font plus 8 pixels above and below. With a
+                // 13-pixel font it is 29 pixels tall and starts 29 pixels above the bottom.
+                int height = DrawingConstants.DefaultFontSmall.Height + 8 + 8;
+                rect = new Rectangle(0, Height - height, Width, height);
+
                 using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
                 {
                     sf.LineAlignment = StringAlignment.Near;
                     sf.Alignment = StringAlignment.Center;
 
-                    // The caption is centred across the full width, 32 pixels below the logo's
-                    // bottom edge, and is drawn only when a logo is given.
-                    g.DrawString("loading", GdiFontService.GetFont("Ariel", 9.5f, FontStyle.Bold),
-                        CBrushes.GetSolidBrush(Color.FromArgb(56, 56, 56)), new Rectangle(0, y + logo.Height + 32, Width, 32), sf);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(Copyright))
-            {
-                // The strip is one line of the small font plus 8 pixels above and below. With a
-                // 13-pixel font it is 29 pixels tall and starts 29 pixels above the bottom.
-                int height = DrawingConstants.DefaultFontSmall.Height + 8 + 8;
-                rect = new Rectangle(0, Height - height, Width, height);
-
-                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
-                {
-                    sf.LineAlignment = StringAlignment.Near;
-                    sf.Alignment = StringAlignment.Center;
-
                     g.DrawString(Copyright, DrawingConstants.DefaultFontSmall, CBrushes.GetSolidBrush(Color.FromArgb(76, 76, 76)), rect, sf);
                 }
             }
         }
+
+        private void RenderStatus(Graphics g, int top)
+        {
+            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.LineAlignment = StringAlignment.Near;
+                sf.Alignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The text is centred across the full width.
+                g.DrawString(_status, GdiFontService.GetFont("Ariel", 9.5f, FontStyle.Bold),
+                    CBrushes.GetSolidBrush(Color.FromArgb(56, 56, 56)), new Rectangle(0, top, Width, 32), sf);
+            }
+
+            if (_percent.HasValue)
+            {
+                // The bar is a third of the form's width. With Width 600 it runs from x 200 to
+                // x 400, and 40 percent fills the first 80 pixels.
+                Rectangle bar = new Rectangle((Width - Width / 3) / 2, top + 22, Width / 3, 3);
+                g.FillRectangle(CBrushes.GetSolidBrush(Color.FromArgb(200, 200, 200)), bar);
+
+                bar.Width = bar.Width * _percent.Value / 100;
+                g.FillRectangle(CBrushes.GetSolidBrush(Color.FromArgb(56, 56, 56)), bar);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _frame != null)
+            {
+                _frame.Dispose();
+                _frame = null;
+            }
+
+            base.Dispose(disposing);
+        }
 	}
 }
